One damaged flag in the stored prewarm settings currently throws away all of the user's choices: if a single value cannot be read as true or false, loading falls back to catalog defaults for every target, and nobody can tell that it happened. An unreadable flag should cost only its own target, in both stored shapes, and a null flag should count as never stored. Callers should be able to ask, per target, whether its stored choice was lost, including when the whole store is unreadable, until a new choice is made or the settings are saved. The stored format must not change.

The cause sits in how the stored JSON becomes a dictionary. DeserializeStoredSettings has two paths. When the root has an EnabledTargets property, the whole root goes through ToObject, which converts every value in one call. Otherwise it loops over the catalog and calls Value<bool> on each matching property that is not null. Both paths are all or nothing: the first value that does not convert throws, the exception travels to the bare catch in Load, and that catch returns CreateDefaults. The existing comment on the flat form says as much, so this is known behaviour rather than a slip.

Suppose the catalog has two targets, TargetA and TargetB, both on by default, and the user has switched TargetA off. With the stored text {"EnabledTargets":{"TargetA":false,"TargetB":"maybe"}}, ToObject fails on "maybe" and Load returns both as true. The user's perfectly readable false for TargetA is gone. If the program then saves, the defaults overwrite the stored text and the loss is permanent.

What I want for the same text is TargetA false, as stored, and TargetB true, from the catalog, with TargetB reported as unreadable. The flat form behaves the same way today: {"TargetA":"false","TargetB":{}} reads the text "false" correctly, then throws on the object and loses it again. Under the new reading TargetA stays false and only TargetB falls back.

The natural unit of failure is therefore the single flag, and both shapes should share one routine for it. ReadFlag takes a name and a token, stores the converted value, or records the name when the conversion throws. It keeps using Value<bool>, which the flat path already uses, so ordinary booleans, numbers and the texts "true" and "false" still convert. I prefer that to a hand-written switch over token types, which would risk rejecting something that is accepted now.

The try and catch inside ReadFlag wraps only the conversion and the assignment. The conversion runs before the dictionary is touched, so a failure leaves no half-written entry. The name is then absent from the dictionary, which is exactly the condition MergeMissingCatalogDefaults tests with ContainsKey. The merge needs no new logic; it fills in the catalog default for an unreadable flag just as it does for a missing one.

I could configure the serializer to swallow errors during ToObject instead. That would cover only the wrapped shape, would leave the flat loop to be solved separately, and would make it awkward to know which key failed. Walking the properties of the wrapped object is simple, and it lets both shapes record failures in the same way.

One property of ToObject has to survive that move. It fills the dictionary with every name in the wrapped object, including names that the catalog does not know, and Save serializes the dictionary as it stands. If I looped over the catalog for the wrapped shape, those entries would vanish on the next save. So the wrapped branch iterates over the stored properties, while the flat branch keeps looking up catalog names only and ignoring the rest.

Null needs a decision. The flat form already skips a null flag as if it were absent, whereas a null inside the wrapped object cannot become a bool and sends everything to defaults. I treat both as never stored: the default fills in and nothing is reported. A null for EnabledTargets itself yields an empty dictionary, which ends in catalog defaults as it does now. Any other non-object there, such as an array, fails the cast to JObject and reaches the catch in Load.

Silent repair is only half of the need. A settings screen that shows TargetB as on cannot say whether the user chose that or whether the choice was lost. I add IsStoredFlagUnreadable, which takes a target and mirrors the signature of IsStartupPrewarmEnabled. It is backed by a private set of names. Being a private field, it is not something Json.NET serializes by default, so the JSON that Save writes keeps its single EnabledTargets property. A public collection would need an attribute to stay out of the stored value.

When the whole store fails, every catalog target is in the same position, so the catch in Load returns defaults with all names marked. That covers text that does not parse as well as a registry read that throws; in both cases no stored choice could be read. The other routes to CreateDefaults stay unmarked, because there nothing was lost. In particular, a null result from DeserializeStoredSettings means that the data holds no non-null value for any catalog target.

That null result needs care in the flat form. Today it depends on the dictionary being empty. With tolerant reading, {"TargetA":"maybe"} also leaves the dictionary empty, yet a choice was lost. If I returned null there, Load would hand out unmarked defaults and the report would be wrong. The condition therefore also looks at the set of unreadable names and returns the settings object when either has entries.

The mark also has to end at the right time. Setting a target through SetStartupPrewarmEnabled is a fresh, explicit choice, so it removes the mark for that target and leaves the others alone. Saving replaces the damaged text with readable values, so Save clears all marks, and it does so after the registry call so that an exception from that call leaves them in place. Code that assigns EnabledTargets directly does not touch the marks, which I accept since no single target is named in that case.

For existing callers, readable data gives the same flags as before, Load still swallows its exceptions, and the public members keep their signatures. The visible difference is confined to data holding a null or unconvertible flag, where the readable neighbours now survive. Whether any screen should show the new information is a separate matter, and callers that never ask notice nothing.

Tests should pin both example texts, checking the kept flag, the defaulted flag and the mark on each. They should also cover a null flag in the wrapped form, a flat object whose only known flag is unreadable, text that is not JSON with every target marked, and an unknown wrapped name surviving a load and save. A last case should check that setting one target clears only its own mark, that saving clears the rest, and that the saved JSON contains nothing besides EnabledTargets. These probably need a way to stand in for the registry, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps an on/off flag for startup prewarming of each catalog target, keyed by the target enum's
  * ToString name, and stores the whole set as JSON in one registry value through RegistryClass.
  * Load returns catalog defaults when the stored text is empty, "-1", fails to parse or gives no
- * known flags. Otherwise it fills in every catalog target the stored data lacks. Two stored shapes
+ * known flags. Otherwise it fills in every catalog target the stored data lacks. A flag whose
+ * stored value can't be read as bool costs only its own target: that target gets its catalog
+ * default and is marked as unreadable, and the others keep their stored flags. Two stored shapes
  * are read: an object with an EnabledTargets property, or a flat object whose properties are
  * target names. Save always writes the wrapped shape.
  */
@@ -18,6 +20,10 @@
     {
         private const string RegistryKey = "FormPrewarmSettings";
 
+        // Names whose stored value was present but could not be read by Load. The field is private,
+        // so it does not become part of the JSON that Save writes.
+        private readonly HashSet<string> unreadableKeys = new HashSet<string>();
+
         public Dictionary<string, bool> EnabledTargets { get; set; }
 
         public static FormPrewarmUserSettings CreateDefaults()
@@ -54,10 +60,20 @@
             return FormPrewarmCatalog.GetDefaultStartupPrewarmEnabled(target);
         }
 
+        // True when Load found a stored choice for the target but could not read it, so that the
+        // current flag is only the catalog default. Setting the target or saving ends this state.
+        public bool IsStoredFlagUnreadable(FormPrewarmTarget target)
+        {
+            return unreadableKeys.Contains(target.ToString());
+        }
+
         public void SetStartupPrewarmEnabled(FormPrewarmTarget target, bool enabled)
         {
             EnsureEnabledTargets();
-            EnabledTargets[target.ToString()] = enabled;
+            string key = target.ToString();
+            EnabledTargets[key] = enabled;
+            // An explicit choice takes the place of the one that was lost.
+            unreadableKeys.Remove(key);
         }
 
         public static FormPrewarmUserSettings Load()
@@ -74,6 +90,8 @@
                 }
 
                 FormPrewarmUserSettings settings = DeserializeStoredSettings(json);
+                // Null means the stored data names no catalog target, so no choice was lost and
+                // nothing is marked as unreadable.
                 if (settings == null)
                 {
                     return CreateDefaults();
@@ -86,7 +104,8 @@
             }
             catch
             {
-                return CreateDefaults();
+                // Nothing in the store could be read, so every target counts as unreadable.
+                return CreateDefaultsForUnreadableStore();
             }
         }
 
@@ -96,11 +115,21 @@
             // Serializes the whole object, so the stored JSON is always the wrapped EnabledTargets
             // form; the flat form is only ever read.
             RegistryClass.SetRegistry(RegistryKey, JsonConvert.SerializeObject(this));
+            // The damaged values have been overwritten with readable ones.
+            unreadableKeys.Clear();
         }
 
         public static string GetDisplayName(FormPrewarmTarget target)
         {
             return FormPrewarmCatalog.GetDisplayName(target);
+        }
+
+        private static FormPrewarmUserSettings CreateDefaultsForUnreadableStore()
+        {
+            FormPrewarmUserSettings settings = CreateDefaults();
+            settings.unreadableKeys.UnionWith(settings.EnabledTargets.Keys);
+
+            return settings;
         }
 
         private void EnsureEnabledTargets()
@@ -117,6 +146,8 @@
             {
                 FormPrewarmTargetInfo item = FormPrewarmCatalog.All[i];
                 string key = item.Target.ToString();
+                // An unreadable flag is absent from the dictionary as well, so it also gets its
+                // default here.
                 if (!EnabledTargets.ContainsKey(key))
                 {
                     EnabledTargets[key] = item.DefaultStartupPrewarmEnabled;
@@ -127,37 +158,62 @@
         private static FormPrewarmUserSettings DeserializeStoredSettings(string json)
         {
             JObject root = JObject.Parse(json);
-
-            // A JSON null for EnabledTargets still passes this check and deserializes to a null
-            // dictionary, which Load then replaces through EnsureEnabledTargets.
-            if (root["EnabledTargets"] != null)
-            {
-                return root.ToObject<FormPrewarmUserSettings>();
-            }
 
             FormPrewarmUserSettings settings = new FormPrewarmUserSettings
             {
                 EnabledTargets = new Dictionary<string, bool>()
             };
 
+            JToken wrapped = root["EnabledTargets"];
+            if (wrapped != null)
+            {
+                // A JSON null holds no flags, so Load fills in the default of every target.
+                if (wrapped.Type == JTokenType.Null)
+                {
+                    return settings;
+                }
+
+                // Names outside the catalog are kept too, so that Save writes them back. Anything
+                // but an object throws on the cast, and Load then marks every target as unreadable.
+                foreach (JProperty flag in ((JObject)wrapped).Properties())
+                {
+                    settings.ReadFlag(flag.Name, flag.Value);
+                }
+
+                return settings;
+            }
+
             for (int i = 0; i < FormPrewarmCatalog.All.Length; i++)
             {
                 string key = FormPrewarmCatalog.All[i].Target.ToString();
                 // Flat form: only properties named after catalog targets are read and any others
-                // are ignored. A value that can't be read as bool throws here, and Load then
-                // returns defaults for every target.
-                JToken value = root[key];
-                if (value == null || value.Type == JTokenType.Null)
-                {
-                    continue;
-                }
-
-                settings.EnabledTargets[key] = value.Value<bool>();
+                // are ignored.
+                settings.ReadFlag(key, root[key]);
             }
 
             // Returning null when no target name matched makes Load use defaults instead of an
-            // empty dictionary.
-            return settings.EnabledTargets.Count > 0 ? settings : null;
+            // empty dictionary. An unreadable flag is a match too, and its mark has to reach Load.
+            bool anyMatched = settings.EnabledTargets.Count > 0 || settings.unreadableKeys.Count > 0;
+            return anyMatched ? settings : null;
+        }
+
+        private void ReadFlag(string key, JToken value)
+        {
+            // A missing or null value is no stored choice, so it is not marked as unreadable.
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            try
+            {
+                EnabledTargets[key] = value.Value<bool>();
+            }
+            catch
+            {
+                // Only this flag is lost; the ones around it are still read.
+                unreadableKeys.Add(key);
+            }
         }
     }
 }
